The connection monitor re-probes health on a fixed schedule: every 10 seconds while the route is unreachable and every 30 seconds while it is reachable. Callers cannot change either interval. Some deployments need quicker detection when the link drops. Others want fewer probes on metered or battery-sensitive links.

Both intervals should be settable when the monitor is created. The defaults must stay at today's 30 s and 10 s, so existing callers and tests behave exactly as before. Non-positive values should be rejected at construction time rather than silently producing a probe storm.

The worker loop decides on each pass whether to run a health probe. It probes when an explicit request is pending, when there is no accepted sample yet, or when `clock() - nextSample` has reached `(currentState.Reachable ? 30L : 10L) * Stopwatch.Frequency`. The two constants are the whole policy, and the class summary repeats them as "every 10 s while unreachable or 30 s while reachable". The constructor already takes a tunable `pollMilliseconds` for the traffic read. The probe cadence, which matters more for how quickly recovery kicks in, is hard-wired.

The probe interval drives how fast `RouteRecovery.Observe` sees consecutive failures. That in turn decides how soon a reset, a candidate switch or a Restart is issued. So "how often do we probe" is a real knob for this class, not a cosmetic one. I want two optional constructor parameters, `reachableProbeMilliseconds` defaulting to 30000 and `unreachableProbeMilliseconds` defaulting to 10000. They go at the end of the parameter list, after `dns`.

Appending them keeps every existing call compiling unchanged. The tests build the monitor positionally with probe, traffic, 3000, recover and a clock lambda, and the owned core constructs it as well. Neither passes the new arguments, so both get the defaults.

I express the settings in milliseconds to match `pollMilliseconds` and the other deadlines in the file (4500, 30000, 10000, 3000). The comparison, though, runs in clock units. The default clock is `Stopwatch.GetTimestamp`, so the existing code multiplies seconds by `Stopwatch.Frequency`. I convert once in the constructor into two readonly `long` fields, using a small static helper that computes `(long)milliseconds * Stopwatch.Frequency / 1000`. The loop then compares against `reachableProbeTicks` or `unreachableProbeTicks` directly.

Converting per iteration would also work, but it would repeat the multiplication on every pass and scatter unit handling through the loop. Precomputing keeps the hot condition as readable as it is now. The cast to `long` comes before the multiplication. With a typical frequency of 10,000,000 and an `int` millisecond count, the product stays far below `long.MaxValue`, since even `int.MaxValue` times 10^7 is about 2.1e16.

I considered one interval plus a multiplier for the reachable case. The existing condition already branches on `currentState.Reachable` with two independent constants, so two independent settings mirror it directly. That is easier to explain to callers.

For the defaults the result is identical to today. Take 30000 ms with a frequency F: 30000 * F / 1000 equals 30 * F exactly, because 30000 is a multiple of 1000. 10000 likewise gives 10 * F. With F = 10,000,000, a reachable monitor whose last accepted sample is 45 s old sits at 450,000,000 ticks. Today it reprobes, because 450,000,000 >= 300,000,000. With `reachableProbeMilliseconds` set to 60000 the threshold becomes 600,000,000, so it waits. With `unreachableProbeMilliseconds` set to 5000, an unreachable monitor reprobes once 50,000,000 ticks have passed instead of 100,000,000.

For values that are not whole seconds the integer division floors by less than one tick, which is harmless. An injected test clock is compared in the same units as before, so tests that advance `now` by multiples of `Stopwatch.Frequency` keep their timing under the defaults.

Validation matters here. Zero or a negative value would make the elapsed-time test true on every pass, so the monitor would probe on every poll. I throw `ArgumentOutOfRangeException` for non-positive values. The check happens in the constructor body before `Task.Run` starts the worker, so a bad setting never leaves a background loop behind.

I do not enforce any relationship between the two intervals, or between them and `pollMilliseconds`. The loop reads traffic on every pass and makes the probe decision once per pass, so an interval shorter than the poll simply probes on every pass. That is a legitimate, if aggressive, choice, and I document it rather than forbid it. Explicit `RequestProbe` calls and `!hasSample` still bypass the interval entirely, so network changes stay immediate whatever is configured.

Beyond the fields, parameters, validation, helper and loop condition, the class summary must change because its fixed "10 s / 30 s" wording becomes false. A short constructor doc comment records the units, the defaults and the rejection rule.

A test should pin down three things. First, with default arguments and a fake clock, no second probe happens before 30 * Frequency of reachable time and one happens at it. Second, a custom reachable interval shifts that boundary accordingly. Third, passing 0 or a negative value for either setting throws `ArgumentOutOfRangeException` from the constructor.

@@ -8,9 +8,11 @@
 namespace DordeVia
 {
     /// <summary>
-    /// A background worker reads traffic every pollMilliseconds and probes health every 10 s while
-    /// unreachable or 30 s while reachable. It feeds results to RouteRecovery and then resets
-    /// connections, switches protocol candidate, or flags Restart for the owner.
+    /// A background worker reads traffic every pollMilliseconds and probes health every
+    /// unreachableProbeMilliseconds (10 s by default) while unreachable or
+    /// reachableProbeMilliseconds (30 s by default) while reachable. It feeds results to
+    /// RouteRecovery and then resets connections, switches protocol candidate, or flags Restart
+    /// for the owner.
     /// </summary>
     internal sealed class ConnectionMonitor : IDisposable
     {
@@ -55,7 +57,18 @@
         /// </summary>
         private int probeRequested = 1, revision;
         private CancellationTokenSource activeProbe;
-
+        /// <summary>
+        /// Probe intervals converted once to clock units, so the worker compares them directly
+        /// with clock() differences.
+        /// </summary>
+        private readonly long reachableProbeTicks, unreachableProbeTicks;
+
+        /// <summary>
+        /// reachableProbeMilliseconds and unreachableProbeMilliseconds set how long an accepted
+        /// sample stays current while reachable or unreachable. Both must be positive; the
+        /// defaults keep the 30 s and 10 s cadence. An interval shorter than pollMilliseconds
+        /// probes on every iteration.
+        /// </summary>
         internal ConnectionMonitor(
             Func<string, CancellationToken, Task<long>> probe,
             Func<CancellationToken, Task<JObject>> traffic,
@@ -66,7 +79,9 @@
             RouteRecovery recovery = null,
             Func<string, string, CancellationToken, Task<long>> candidateProbe = null,
             Func<string, CancellationToken, Task> select = null,
-            Func<CancellationToken, Task<bool>> dns = null)
+            Func<CancellationToken, Task<bool>> dns = null,
+            int reachableProbeMilliseconds = 30000,
+            int unreachableProbeMilliseconds = 10000)
         {
             this.probe = probe;
             this.traffic = traffic;
@@ -91,6 +106,20 @@
             this.candidateProbe = candidateProbe;
             this.select = select;
             this.dns = dns;
+            // Rejected before the worker starts: a non-positive interval would probe on every
+            // poll iteration.
+            if (reachableProbeMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reachableProbeMilliseconds),
+                    "Reachable probe interval must be positive");
+            }
+            if (unreachableProbeMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unreachableProbeMilliseconds),
+                    "Unreachable probe interval must be positive");
+            }
+            reachableProbeTicks = ToClockTicks(reachableProbeMilliseconds);
+            unreachableProbeTicks = ToClockTicks(unreachableProbeMilliseconds);
             // Shows the recovery protocol only when switching is enabled or it is "auto";
             // otherwise "proxy".
             state.Protocol = select != null || this.recovery.Protocol == "auto"
@@ -195,10 +224,11 @@
                             }
                             samplingRequest.Token.ThrowIfCancellationRequested();
                             var currentState = Read();
-                            // Explicit network/profile changes remain immediate.
+                            // Explicit network/profile changes remain immediate; otherwise the
+                            // configured interval for the current reachability applies.
                             if (Interlocked.Exchange(ref probeRequested, 0) != 0 ||
                                 !hasSample || clock() - nextSample >=
-                                (currentState.Reachable ? 30L : 10L) * Stopwatch.Frequency)
+                                (currentState.Reachable ? reachableProbeTicks : unreachableProbeTicks))
                             {
                                 var result = await ConnectionProbe
                                     .CheckAsync(this.probe, samplingRequest.Token)
@@ -339,6 +369,15 @@
         }
 
         /// <summary>
+        /// Converts milliseconds to the Stopwatch timestamp units used by clock(). Multiplies
+        /// before dividing so whole-second values convert exactly.
+        /// </summary>
+        private static long ToClockTicks(int milliseconds)
+        {
+            return (long)milliseconds * Stopwatch.Frequency / 1000;
+        }
+
+        /// <summary>
         /// Wrapped to return bool so it fits Deadline&lt;T&gt;.
         /// </summary>
         private async Task<bool> SelectCandidate(string tag,
